The multi-cell aquifer model accepts bad parameters and inputs without complaint and then produces garbage. A cell whose alfa works out to zero, negative or non-finite, or a NaN coefficient in matrix B, fills every volume and discharge with NaN. A restart step outside the simulated range silently reads another cell's volume. A short action series fails with a bare index exception that names nothing. Each of these should stop with a clear message naming the aquifer and the offending cell, action or step, before any wrong number reaches the optimizer.

This class runs an aquifer as nCeldas independent linear reservoirs. Their inputs are the elementary actions in R, split by matrix B, and their discharges add up to Q. All the numbers come from outside. Alfas and B come from the xdAlfas and xdMatrixB lists, the action series from Def_R, starting volumes from Def_V0ini or def_VolIni, and restarts from Def_V0. ValidaDatos already checks that there is at least one cell, at least one listed action and enough B rows per cell. It does not look at the values, and none of the runtime setters check anything.

The worst gap is alfa. calcula1 computes rm += VCi / alfa[iC] * unoealfa[iC]. If Valor is 0, alfa is 0, ealfa is 1 and unoealfa is 0. An input of 3 gives 3 / 0 = infinity, and infinity times 0 is NaN. An input of 0 gives 0 / 0, which is NaN straight away. So VPCi becomes NaN on the first step and stays NaN for the rest of the run. V and Q pick that up, because every cell adds into V[i] and Q[i], so one bad cell ruins the whole aquifer. A negative Valor is no better. ealfa goes above 1 and the cell grows without limit instead of draining. The same happens if DiasPaso is zero, since alfa is Valor times DiasPaso. A NaN Valor slips through the iCeldaRapida comparison unnoticed.

I check the scaled alfa, not Valor, because the scaled value is what calcula1 divides by. Writing the test as !(alfa[iC] > 0) also catches NaN, since every comparison with NaN is false. An explicit infinity test covers the rest. I considered treating alfa 0 as the limit case, where (1 − e^−a)/a tends to 1 and rm would just be VCi. But a cell that never drains means nothing in an eigenvalue model, and it would also upset the choice of iCeldaRapida. Rejecting the value is the honest option. The check sits right after alfa is computed and before ealfa. The message names the aquifer, the 1-based cell and the value, and the code throws the same "Error cargando datos acuíferos." exception that ValidaDatos already uses.

Matrix B has the same weakness on a smaller scale. A NaN or infinite Valor copied into B[iC * numAE + iCAE] spreads into every step of that cell. I read the value into a local first, reject it if it is not finite, and then store it. The message names cell and action, both 1-based, to match the existing "celda {iC + 1}" wording. The rain column stays as it is, since it is always set to 0 or 1 here.

I also reject TamOpt <= 0 at the start of ValidaDatos. The constructor takes TamOpt from Fechas, so an aquifer built before the dates are set ends up with zero-length arrays. Today that fails later and far from the cause. The check goes after numAE is set and before the nCeldas check, so the existing messages keep their order for every other case.

Def_V0 has a quieter bug. Vi is stored cell after cell as iC × TamOpt + step. Take TamOpt 12 and ipaso 12. For cell 0 the code reads Vi[12], which is cell 1's volume at step 0. That read throws no exception, and cell 0 restarts from the wrong volume. Only the last cell would overflow the array. A negative ipaso reads the previous cell in the same way. Under the new lines, any ipaso outside 0 to TamOpt − 1 stops with a message that gives the step and the aquifer. I also reject a non-finite vdi, because it is subtracted from the fast cell's starting volume and would carry NaN into the next calcula1.

Def_V0ini indexes V0[i] directly. An out-of-range index gives a bare IndexOutOfRangeException with no mention of which aquifer failed. Before ValidaDatos, V0 is null. Checking i against nCeldas covers both cases, since nCeldas is still 0 before validation, and it reports the cell and the aquifer. A non-finite aV0 is rejected as well. I do not reject negative volumes anywhere. In an eigenvalue decomposition the cell volumes are modal parts, and negative values can be legitimate.

Def_R copies numAE series of TamOpt values from aR. The loop needs aR to hold at least TamOpt × numAE floats. If a caller builds the array with only the listed actions and forgets the rain series that ValidaDatos reserves at the end, the loop fails partway through with an index exception. I check the length first and report how many values were expected, as numAE series of TamOpt steps, and how many arrived. A longer array is still accepted, and the extra values are ignored as they are today, because I cannot rule out that callers pass longer buffers on purpose. Each copied value is also checked, and a NaN or infinite entry names the action and step where it sits. Without that, one bad rain value would poison every cell that receives it.

def_VolIni keeps its documented behaviour on a length mismatch: it returns and leaves V0 as it was. The caller in the aquifer wrapper probably relies on that as a fallback, and changing it is outside this task. What I add is a check for non-finite entries. I run it over all values before any assignment, so a bad array never leaves V0 half overwritten.

In every runtime setter the messages go through miConsola.WriteLine, and the code then throws a plain Exception, which is the pattern the file already uses. The loading checks keep the existing exception text. The setters use wording about initial volumes, actions or computation, so the exception itself says which phase failed.

Nothing changes for valid data. When alfas are positive and finite, B and R entries are finite and indices are in range, every new condition is false. The same values are stored in the same order, and calcula1 is not touched. The worked example in the comments, alfa 0.3, VP 10 and input 3 giving 10 again, still holds. The comment on def_VolIni about mismatches stays true, and I add a note beside it about the new value check.

Callers that pass valid data see no difference. Bad data now produces a console message and an exception where today it produced NaN or a wrong volume. The most visible case is Def_V0 with an ipaso equal to TamOpt, which used to overwrite the other cells' V0 with neighbouring volumes and then fail on the last cell with a bare index exception.

Tests should cover several cases. An alfa Valor of 0 should throw in ValidaDatos, while 0.01 with DiasPaso 30 loads and gives alfa 0.3. A NaN B coefficient should throw and name its cell and action. Def_V0 with ipaso equal to TamOpt should throw, and with TamOpt − 1 it should work and give the same V0 as before. Def_R with TamOpt × (numAE − 1) values should throw with the expected count, with exactly TamOpt × numAE values it should copy everything, and a NaN inside it should be reported at its action and step. def_VolIni with a wrong length should still leave V0 unchanged, and with a NaN it should throw while leaving V0 untouched.

@@ -61,6 +61,13 @@
       // Reserves one action beyond the listed ones for rain, which is always the last column of B
       // and the last series of R.
       numAE = xdAE.Count+1;
+      // Without steps there is nothing to size or simulate; this usually means the dates were
+      // not set before the aquifer was built.
+      if (TamOpt <= 0)
+      {
+          miConsola.WriteLine($"Error en número de pasos de acuífero autovalores {CodElemento}");
+          throw new Exception("Error cargando datos acuíferos.");
+      }
       if (nCeldas <= 0)
       {
           miConsola.WriteLine($"Error en parámetros alfa de acuífero autovalores {CodElemento}");
@@ -93,6 +100,14 @@
           // For example, Valor 0.01 and 0.05 with DiasPaso 30 give alfa 0.3 and 1.5, so cell 1
           // becomes iCeldaRapida.
           alfa[iC] = xdAlfas[iC].Valor * aqtOptimizador.Fechas.DiasPaso;
+          // calcula1 divides by alfa, so a zero alfa turns every input of the cell into NaN, and a
+          // negative one makes the cell grow instead of drain. Both are rejected here, as is a
+          // non-finite value.
+          if (!(alfa[iC] > 0) || double.IsInfinity(alfa[iC]))
+          {
+              miConsola.WriteLine($"Error en parámetro alfa de acuífero autovalores {CodElemento} celda {iC + 1}: {alfa[iC]}");
+              throw new Exception("Error cargando datos acuíferos.");
+          }
           ealfa[iC] = Math.Exp(-alfa[iC]);
           unoealfa[iC] = 1 - ealfa[iC];
           if (alfa[iC] > alfa[iCeldaRapida]) iCeldaRapida = iC;
@@ -106,7 +121,14 @@
           }
           for (int iCAE = 0; iCAE < numAE-1; iCAE++)
           {
-              B[iC * numAE + iCAE] = Bs[iCAE].Valor;
+              double vB = Bs[iCAE].Valor;
+              // A NaN or infinite coefficient would spread into every volume and discharge of the cell.
+              if (double.IsNaN(vB) || double.IsInfinity(vB))
+              {
+                  miConsola.WriteLine($"Error en coeficiente de matriz B de acuífero pluricelular {CodElemento} celda {iC + 1} acción {iCAE + 1}");
+                  throw new Exception("Error cargando datos acuíferos.");
+              }
+              B[iC * numAE + iCAE] = vB;
           }
       }
       //Metemos valores para la lluvia
@@ -156,8 +178,34 @@
       }
   }
   public double[] get_Q() { return Q; }
-  public void Def_V0ini (int i, double aV0) { V0[i] = aV0;}
+  public void Def_V0ini (int i, double aV0) {
+      // V0 only has room for nCeldas cells (none before ValidaDatos); report the aquifer and the
+      // cell instead of failing on a bare index.
+      if (i < 0 || i >= nCeldas)
+      {
+          miConsola.WriteLine($"Error en celda {i + 1} de volumen inicial de acuífero pluricelular {CodElemento}");
+          throw new Exception("Error en volumen inicial de acuífero.");
+      }
+      if (double.IsNaN(aV0) || double.IsInfinity(aV0))
+      {
+          miConsola.WriteLine($"Error en valor de volumen inicial de acuífero pluricelular {CodElemento} celda {i + 1}");
+          throw new Exception("Error en volumen inicial de acuífero.");
+      }
+      V0[i] = aV0;
+  }
   public void Def_V0(int ipaso, float vdi) {
+      // Vi keeps the cells one after another, so a step outside 0..TamOpt-1 would silently read
+      // the volume of a neighbouring cell (or fall outside the array for the last one).
+      if (ipaso < 0 || ipaso >= TamOpt)
+      {
+          miConsola.WriteLine($"Error en paso {ipaso} de reinicio de acuífero pluricelular {CodElemento}: hay {TamOpt} pasos");
+          throw new Exception("Error en cálculo de acuíferos.");
+      }
+      if (float.IsNaN(vdi) || float.IsInfinity(vdi))
+      {
+          miConsola.WriteLine($"Error en volumen detraído en paso {ipaso} de acuífero pluricelular {CodElemento}");
+          throw new Exception("Error en cálculo de acuíferos.");
+      }
       for (int i = 0; i < nCeldas; i++) {
 		  V0[i] = Vi[i * TamOpt + ipaso];
           // Takes vdi only from the fastest cell, the same cell that receives the rain.
@@ -166,11 +214,23 @@
   }
   public void Def_R(float[] aR)
   {
+      // aR must hold numAE series of TamOpt steps, the last one being the rain series.
+      if (aR.Length < TamOpt * numAE)
+      {
+          miConsola.WriteLine($"Error en acciones elementales de acuífero pluricelular {CodElemento}: se esperaban {TamOpt * numAE} valores ({numAE} series de {TamOpt} pasos) y hay {aR.Length}");
+          throw new Exception("Error en acciones elementales de acuífero.");
+      }
       for (int i = 0; i < TamOpt; i++)
       {
           for (int j = 0; j < numAE; j++)
           {
-              R[j * TamOpt + i] = aR[j * TamOpt + i];
+              float vR = aR[j * TamOpt + i];
+              if (float.IsNaN(vR) || float.IsInfinity(vR))
+              {
+                  miConsola.WriteLine($"Error en acción elemental {j + 1} paso {i + 1} de acuífero pluricelular {CodElemento}");
+                  throw new Exception("Error en acciones elementales de acuífero.");
+              }
+              R[j * TamOpt + i] = vR;
           }
       }
   }
@@ -178,6 +238,16 @@
         {
             // A length mismatch leaves V0 unchanged and raises no error.
             if (aV.Length != V0.Length) return;
+            // Non-finite volumes are rejected before any cell is assigned, so V0 is never left
+            // half overwritten.
+            for (int i = 0; i < nCeldas; i++)
+            {
+                if (float.IsNaN(aV[i]) || float.IsInfinity(aV[i]))
+                {
+                    miConsola.WriteLine($"Error en valor de volumen inicial de acuífero pluricelular {CodElemento} celda {i + 1}");
+                    throw new Exception("Error en volumen inicial de acuífero.");
+                }
+            }
             for (int i = 0; i < nCeldas; i++) V0[i] = aV[i];
         }
   internal double get_V(int t) { return V[t]; }
